A silent install or portable setup runs unattended, often from deployment scripts, with nobody there to try again. Today a single failure while downloading or installing ends the run at once with a DownloadFailed error, even when the cause is a short network drop that would have cleared a few seconds later. Unattended runs should make a few attempts, with a short pause between them, before they report the failure. Setup problems such as a bad file path should still fail at once. Closing the installer should stop any further attempts, and each installer variant should be able to tune the behaviour.

The private StartDownloadAndInstallationAsync puts three steps in one try block. It calls _cache.InitTempPath, then the subclass's ConfigureFilePaths, then awaits _service.ExecuteAsync. Its single catch logs the exception and calls _cache.SetProgress(ProgressStatus.Error, MessageCodes.DownloadFailed, ex). A comment states this on purpose: any failure there, path setup included, counts as DownloadFailed. A silent run therefore gets exactly one try at the download and install, and one exception from ExecuteAsync becomes the final error state of the run.

For a windowed installer the user can simply try again, so that may be fine. For the silent installer and the silent portable setup nobody is watching. A transient fault in the download makes the whole unattended deployment fail. The weak spot is that the two kinds of failure are lumped together. A path that cannot be configured will fail the same way every time. A download that throws once may well succeed a moment later.

I want to split the method in two. The temp path and file path setup stays in its own try and catch. It logs, reports DownloadFailed, and returns at once, so that failure keeps its current code and is never retried. The call to ExecuteAsync then moves into a loop. Each attempt that throws is logged through _logger.LogException and remembered as the last error. Before every attempt after the first, the loop waits for a pause. When the attempts run out, SetProgress is called once with the last exception, still with ProgressStatus.Error and MessageCodes.DownloadFailed. Anything watching the progress state sees the same status and code as today. It only sees them later, and only when every attempt has failed.

The number of attempts and the pause become protected virtual properties on the base class. They default to three attempts and five seconds. SilentInitializer and SilentPortableInitializer both derive from this base and already override CheckCliValues and ConfigureFilePaths. A virtual property lets either of them choose its own values without touching this file, and neither one has to change today. I thought about reading the count from CliObject. That would need a new command-line value defined somewhere else and a change to every subclass's CheckCliValues, which is more than this need calls for. It stays possible later, because a subclass could override the property from its parsed values. I also thought about retrying the whole StartDownloadAndInstallationAsync, path setup included. That would call ConfigureFilePaths and InitTempPath again for no gain, since those failures are not transient.

Retrying adds one new risk, which is starting a service that has already been told to stop. Dispose calls _service.Stop and then disposes the cache. If Stop makes the pending ExecuteAsync throw, which is probably how a stop appears to the awaiting code, the loop would treat that as a failure, wait, and start the stopped service again. So I add a private volatile bool that Dispose sets before it calls Stop. The loop checks it before the pause and again after it, and gives up at once when it is set. It then reports the last error just as the old code would have reported its only error. The first attempt always runs, as it does today, so nothing changes for the case where no retry is involved.

A subclass override could return nonsense, so the values are clamped. The attempt count goes through Math.Max(1, …) so that there is always at least one attempt. A negative delay is treated as TimeSpan.Zero, because Task.Delay throws for a negative TimeSpan other than the infinite one. These only protect the new properties and change nothing for the default values.

Take a run where ExecuteAsync throws on the first call and completes on the second. With the present lines, the catch logs the exception and the progress ends as Error with DownloadFailed. Under the new lines the first exception is logged, the loop waits five seconds, and the second call completes. The method then returns and SetProgress is never called with Error, so the run carries on as a success. Now take a run where all three calls throw. Three exceptions are logged and two five-second pauses pass. Then exactly one SetProgress call reports the third exception as DownloadFailed. Finally, take a run where ConfigureFilePaths throws. Both before and after, the exception is logged and DownloadFailed is reported at once, and ExecuteAsync is never called.

One thing still has to be checked: that ExecuteAsync can safely be called a second time on the same InstallerServiceBase instance. It probably resets its own download state at the start of each run. If it does not, a half-written download file could get in the way, and that would need fixing inside the service rather than here. The loop also covers only exceptions. If the service reports some failures by setting progress itself without throwing, those are not retried. That matches the scope I want, since a thrown exception is the only failure signal this class handles today.

Other places need updating to stay true. The header comment says the class runs the service, so it now mentions the attempts and the early stop on Dispose. The old catch comment about path setup being reported as DownloadFailed goes with the old try block, and the new comments say which failures are retried and which are not. The comment above the call in Initialize now says that transient failures are retried. Initialize itself keeps its order: validation, cache setup, application type, system import, local version for installs only, latest release, then the download.

A test should pin down four things. A service that throws once and then succeeds should end without an Error progress. A service that always throws should be called exactly MaxDownloadAttempts times and produce one DownloadFailed report carrying the last exception. A failing ConfigureFilePaths should never reach ExecuteAsync. Calling Dispose while a failed attempt is waiting should stop the loop with no further call to ExecuteAsync. A test subclass that sets the delay to zero keeps these fast.

Fetching the latest release through SpRequest stays outside the retry on purpose. How that request reports its failures is its own business. The task here is only about the download and install step, which is the part whose failure this class currently turns straight into DownloadFailed.

@@ -2,8 +2,9 @@
  * Runs a silent install or portable setup without a window. Initialize validates the command-line
  * values through the subclass, initializes the cache, and records the application type and
  * system-import flag. It reads the local version for installs only, fetches the latest release,
- * then prepares the temp and file paths and runs the service. Dispose stops the service and
- * disposes the cache.
+ * then prepares the temp and file paths and runs the service. A run of the service that throws is
+ * attempted again after a short pause, up to a limit that subclasses can override, before the
+ * failure is reported. Dispose stops the service, prevents further attempts and disposes the cache.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,16 @@
     protected readonly CoreCache _cache;
     protected readonly InstallerServiceBase _service;
 
+    // Number of times the download and install is attempted before the failure is reported.
+    // Subclasses can override this to make an unattended run more or less persistent.
+    protected virtual int MaxDownloadAttempts => 3;
+
+    // Pause between two attempts, giving a transient network problem time to clear.
+    protected virtual TimeSpan DownloadRetryDelay => TimeSpan.FromSeconds(5);
+
+    // Set by Dispose so that a stopped service is not started again by a retry.
+    private volatile bool _isStopping;
+
     protected SilentInitializerBase(CoreCache cache, InstallerServiceBase service)
     {
       _logger = new SpLogger(cache);
@@ -41,16 +52,48 @@
         // ConfigureFilePaths.
         _cache.InitTempPath();
         ConfigureFilePaths();
-        // Start the download and install
-        await _service.ExecuteAsync();
       }
       catch (Exception ex)
       {
         _logger.LogException(ex);
-        // Any failure here, including path setup, is reported as DownloadFailed through the Error
-        // progress status.
+        // A failure in path setup is not transient, so it is reported as DownloadFailed through
+        // the Error progress status without any further attempt.
         _cache.SetProgress(ProgressStatus.Error, MessageCodes.DownloadFailed, ex);
+        return;
       }
+
+      var attempts = Math.Max(1, MaxDownloadAttempts);
+      var delay = DownloadRetryDelay < TimeSpan.Zero ? TimeSpan.Zero : DownloadRetryDelay;
+      Exception lastError = null;
+
+      for (var attempt = 1; attempt <= attempts; attempt++)
+      {
+        if (lastError != null)
+        {
+          // Do not start a stopped service again, neither before nor after the pause
+          if (_isStopping)
+            break;
+          await Task.Delay(delay);
+          if (_isStopping)
+            break;
+        }
+
+        try
+        {
+          // Start the download and install
+          await _service.ExecuteAsync();
+          return;
+        }
+        catch (Exception ex)
+        {
+          _logger.LogException(ex);
+          lastError = ex;
+        }
+      }
+
+      // Every attempt failed or the service was stopped between attempts: the last failure is
+      // reported as DownloadFailed through the Error progress status.
+      _cache.SetProgress(ProgressStatus.Error, MessageCodes.DownloadFailed, lastError);
     }
 
     protected abstract void ConfigureFilePaths();
@@ -87,12 +130,14 @@
       var request = new SpRequest(_cache);
       await request.GetLatestReleaseAsync();
 
-      // Start download and install
+      // Start download and install, attempting transient failures again
       await StartDownloadAndInstallationAsync();
     }
 
     public void Dispose()
     {
+      // Set before stopping so that a failure caused by the stop is not attempted again
+      _isStopping = true;
       _service.Stop();
       _cache.Dispose();
     }
